CoreModel works out in two places which of its searched entries are real devices. The search callback nests a dispatcher call around an inline duplicate check, and its comments cover three separate concerns. Logout walks the same list with its own null handling. Because each place handles "entries without a device" in its own way, the search path is hard to read, and the two can drift apart when one changes. The class should have a single notion of "the devices currently found by search", used by both places. Which results are kept, skipped or dropped, and which devices Logout disconnects, must not change.

Today `SearchDevicesAsync` passes `DiscoverAsync` a lambda that does three things in one block. First it checks `d != null && d.Device != null && dispatcher != null`. It then marshals onto the dispatcher with `dispatcher.Invoke`. Inside that, it runs `this.SearchedDevices.Any(x => x?.Device?.AccessAddress == d.Device.AccessAddress)` before `Add`. A long comment explains the threading, the duplicate rule and the dropped results all at once. A few lines further down, `Logout` loops over `SearchedDevices` again and calls `d.Device?.Disconnect()`. So the idea of "the device behind each searched entry, if it has one" is written out twice, once with `x?.Device?` and once with `d.Device?`.

I want that idea expressed once. I'll add a private read-only property, `SearchedDeviceInstances`, next to `SearchedDevices`. It yields the `Device` of every entry that has one, using `Where(x => x?.Device != null).Select(x => x.Device)`. `System.Linq` is already imported. The only new using is `System.Collections.Generic`, for the `IEnumerable<Device>` return type. `Logout` then becomes a plain loop that calls `device.Disconnect()` on each element. The duplicate check also queries this property instead of carrying its own null-conditional chain.

The duplicate check itself moves into a private `AddSearchedDevice` method, placed with the other helpers before the IDisposable region. It reads the found device's `AccessAddress` once and adds the entry only if no listed device has an equal address. The comment about running on the dispatcher thread, where the check and the `Add` happen one result at a time, moves into that method's summary, because that is where it now applies. The callback in `SearchDevicesAsync` shrinks to one guard, `dispatcher != null && d?.Device != null`, followed by `dispatcher.Invoke(() => this.AddSearchedDevice(d))`. It keeps a short comment saying that results are dropped when no dispatcher was given.

I considered hoisting the `dispatcher != null` test out of the callback, so that a null dispatcher passes a no-op handler. That would mean declaring a variable of the callback's delegate type. That type belongs to `DeviceSearch`, and I'd rather not restate it here. Testing a captured local inside the lambda costs nothing and keeps exactly today's behaviour: discovery still runs and `onProgress` still fires, but nothing is added. Reordering the conditions of the guard is harmless, because they are pure null tests combined with `&&`.

Two examples for checking equivalence. Say a search delivers two `DeviceAccess` results that carry the same `AccessAddress`, with a non-null dispatcher. Today the first is added, and the second fails the `Any` test and is skipped. Under the new lines, the first call to `AddSearchedDevice` finds no listed device with that address and adds the entry. The second finds one and skips it, so the list still holds one entry. If the same search runs with a null dispatcher, the old guard fails on `dispatcher != null` and the new guard fails on the same test, so the list stays empty in both cases.

There is one narrow edge. The old `Any` compared `x?.Device?.AccessAddress`, so an entry without a `Device` contributed null to the comparison. If some caller had put such an entry into the public collection, and a found device also had a null `AccessAddress`, the old code would have skipped the new device. The new query ignores device-less entries entirely. This class only ever adds entries after checking that `d.Device` is non-null, so in practice nothing changes. I'm treating that as acceptable, not as a behaviour anyone relies on.

`Logout` also still disconnects exactly the entries whose `Device` is non-null, in list order, and then calls `Account.Logout()` as before. The property reads `Device` twice per entry where the old loop read it once. That only matters if the getter has side effects, which is unlikely for what is probably a simple property. The enumeration is lazy, so a `Disconnect` that modified `SearchedDevices` would still throw, just as the old `foreach` would.

A test should pin down three things. Two results with equal `AccessAddress` leave one entry. Results are ignored when the dispatcher is null. Results whose `Device` is null never reach the list. A separate check should confirm that `Logout` calls `Disconnect` on each listed device. Nothing public changes names or signatures, so the existing callers that construct `CoreModel` and use `Account`, `HttpClient` and `GetLogFilePath` need no adjustment.

@@ -11,6 +11,7 @@
     using EvmeRen.Utils;
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -40,6 +41,12 @@
         private readonly DeviceSearch deviceSearch = new DeviceSearch();
 
         public ObservableCollection<DeviceAccess> SearchedDevices { get; } = new ObservableCollection<DeviceAccess>();
+
+        /// <summary>
+        /// The devices behind the entries of SearchedDevices, skipping entries that have none.
+        /// </summary>
+        private IEnumerable<Device> SearchedDeviceInstances =>
+            this.SearchedDevices.Where(x => x?.Device != null).Select(x => x.Device);
 
         public CoreModel()
         {
@@ -83,28 +90,19 @@
 
             await this.deviceSearch.DiscoverAsync(this, onProgress, d =>
             {
-                if (d != null && d.Device != null && dispatcher != null)
+                // Results that arrive when no dispatcher was given are dropped.
+                if (dispatcher != null && d?.Device != null)
                 {
-                    dispatcher.Invoke(() =>
-                    {
-                        // This runs on the dispatcher thread, so the duplicate check and the Add
-                        // happen one result at a time. A device whose AccessAddress is already
-                        // listed is skipped, and results that arrive when no dispatcher was given
-                        // are dropped.
-                        if (!this.SearchedDevices.Any(x => x?.Device?.AccessAddress == d.Device.AccessAddress))
-                        {
-                            this.SearchedDevices.Add(d);
-                        }
-                    });
+                    dispatcher.Invoke(() => this.AddSearchedDevice(d));
                 }
             }, TimeSpan.FromSeconds(5));
         }
 
         public void Logout()
         {
-            foreach (var d in this.SearchedDevices)
+            foreach (var device in this.SearchedDeviceInstances)
             {
-                d.Device?.Disconnect();
+                device.Disconnect();
             }
 
             this.Account.Logout();
@@ -123,6 +121,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a search result unless a device with the same AccessAddress is already listed.
+        /// Runs on the dispatcher thread, so the duplicate check and the Add happen one result
+        /// at a time.
+        /// </summary>
+        private void AddSearchedDevice(DeviceAccess found)
+        {
+            var address = found.Device.AccessAddress;
+            if (!this.SearchedDeviceInstances.Any(x => x.AccessAddress == address))
+            {
+                this.SearchedDevices.Add(found);
+            }
+        }
+
         #region IDisposable Support
 
         public void Dispose()
